The lobby can start a game and find its window by game code, but it cannot end just one game. The only shutdown it uses ends everything at once, so a hung game cannot be closed without losing the others. Let callers end a single tracked game by its code, ignoring case, and learn whether that worked. Other games and live windows must stay untouched.

Today a game code leads only to a window handle. GetGameMainWindowHandler looks through gameProcesses under objLock, takes the first entry whose GameCode matches without regard to case, and then reads the handle from its Process. The Process object that could end the game is found there, but it never leaves the method. Elsewhere in the program the lobby windows start games one by one through TryToStartGame, yet for ending them they call StopProcessManagerTimer and KillAllProcess, which is a shutdown of the whole lobby and no help with one stuck game.

I want a public StopGame that takes the code and returns a bool. It needs exactly the lookup that GetGameMainWindowHandler already does, so I move that query into a private FindGameProcess and let both use it. Repeating the query would risk two matching rules drifting apart. The handle lookup keeps its result: the same first match, the same Refresh after the lock is released, and presumably the same IntPtr.Zero when nothing matches.

StopGame uses Kill and not a polite close request, because the game most worth stopping is one that no longer answers its window messages. It does not wait for the exit, since the caller is probably a click handler and should not freeze. It also leaves the entry in gameProcesses. The process manager timer fires every 500 ms and should treat the exit like any other, so removing the entry here as well would create a second cleanup path. That does mean the timer has to be running for the slot to be freed, which the doc comment says.

Take a tracked game with code Poker01. With the present lines, looking up poker01 yields its window handle and nothing that can end it. With the new lines, StopGame("poker01") finds the same entry, kills the process and returns true. StopGame("dice"), with no such entry, returns false and touches nothing. A game that has already exited but is still listed gives true without a Kill call, because the caller has what it asked for. If Kill throws, for instance because access is denied or the process ends just after the HasExited check, the exception is logged and the result is false. A live window is not in gameProcesses, so its code also gives false unless a tracked game shares it.

One limit remains: only the first match is stopped, so if an exited entry and a fresh one briefly share a code, the call may see the old one. That should last no longer than one timer pass, and I accept it. Tests should pin down the case-insensitive match, false for an unknown code, true for an exited entry, and a second tracked game still running after the first is stopped. They should also check that the window lookup still returns the handle for a differently cased code.

@@ -181,6 +181,37 @@
             {
                 Logger.Info($"set game {gameCode} in fullscreen mode");
                 WindowStateManager.SetWindowFullScreen(gameMainWindowHandler);
+            }
+        }
+
+        /// <summary>
+        /// Kills one tracked game and leaves all others running. It returns true when the kill was
+        /// requested or the game had already exited, and false when no tracked game matches the
+        /// code or the kill throws. The entry stays in gameProcesses, so the timer must be running
+        /// to do the usual cleanup and free the slot.
+        /// </summary>
+        public static bool StopGame(string gameCode)
+        {
+            GameProcess gameProcess = FindGameProcess(gameCode);
+            if (gameProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!gameProcess.Process.HasExited)
+                {
+                    Logger.Info($"stop game {gameProcess.GameCode}");
+                    gameProcess.Process.Kill();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Exception when stopping game {gameProcess.GameCode}");
+                Logger.Error(ex);
+                return false;
             }
         }
 
@@ -332,19 +363,25 @@
         }
 
         /// <summary>
-        /// Takes the first case-insensitive code match under the lock. Refresh and the handle read
-        /// happen after the lock is released.
+        /// Takes the first case-insensitive code match under the lock, or null when there is none.
+        /// </summary>
+        private static GameProcess FindGameProcess(string gameCode)
+        {
+            lock (objLock)
+            {
+                return gameProcesses.Select((GameProcess x) => x)
+                                    .Where((GameProcess x) => x.GameCode
+                                    .Equals(gameCode, StringComparison.InvariantCultureIgnoreCase))
+                                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Refresh and the handle read happen after the lookup has released the lock.
         /// </summary>
         private static IntPtr GetGameMainWindowHandler(string gameCode)
         {
-            GameProcess gameProcess;
-            lock (objLock)
-            {
-                gameProcess = gameProcesses.Select((GameProcess x) => x)
-                                           .Where((GameProcess x) => x.GameCode
-                                           .Equals(gameCode, StringComparison.InvariantCultureIgnoreCase))
-                                           .FirstOrDefault();
-            }
+            GameProcess gameProcess = FindGameProcess(gameCode);
             if (gameProcess != null)
             {
                 gameProcess.Process.Refresh();
